Barrel recoil depends on the frame rate. On uneven or slow frames the barrel slides further back than the configured distance, and the whole movement lasts longer than the configured time. A recoil cut short because its weapon or the system is unregistered also leaves the barrel stuck out of place, and a shot fired by an unregistered weapon can play much later. The barrel should stay within its distance, finish on the first frame that reaches its time, and return to rest whenever its recoil is interrupted. Shots from unregistered weapons should start no recoil.

The recoil is meant to be simple: back by `distance` during half of `time`, forward again during the other half, then rest. The present update does this by accumulation. Each frame it translates the barrel by `speed` times the frame's delta, then adds that delta to `timePassed`, and only then asks whether the half is over. The position is therefore the sum of whatever steps the frames happened to take, and nothing ties it to `distance`.

Two errors follow from that order. The frame that crosses the halfway point has already moved the barrel by its full step, so the barrel goes past `distance`. The flip to the forward phase then sets `timePassed` to zero, which throws away the part of the frame that belonged to the forward stroke. The overshoot is visible for at least a frame, and the lost time makes the recoil run long.

Take the values from the comment on `speed`: a distance of 0.2 and a time of 0.1, which give 4 units per second and 0.05 seconds per stroke. With steady frames of 0.02 the barrel now sits at about 0.08, 0.16 and 0.24 behind rest, flips with the timer back at zero, and needs three more frames to get home. That is 0.04 too far and about 0.12 seconds instead of 0.1.

Frames of 0.04 make it worse. The barrel goes to 0.16 and then 0.32, more than half again the configured distance, before it turns around, and the recoil ends after four frames, or 0.16 seconds. The final snap hides the accumulated error at the end, but it does nothing for the positions drawn on the way there.

Clamping the translation would cure the overshoot but not the lost time, and the barrel would still depend on every earlier step. I prefer to make the position a function of the moment in the stroke. Time advances first, the phase is settled, and the barrel is placed from its attach position by the offset that this moment implies. An error in one frame then has no way into the next.

At the flip I subtract the stroke's length from `timePassed` instead of zeroing it, so the surplus counts towards the forward stroke. With 0.02 frames the offsets become about 0.08 and 0.16, then 0.16 again on the way forward because 0.01 seconds of that stroke have already gone, then 0.08, and the fifth frame brings it to rest. Rounding may push the last step over by one frame, with the barrel practically at rest by then.

With 0.04 frames the offsets are 0.16, then 0.08 with 0.03 seconds of the forward stroke used, and the third frame ends the recoil. The barrel never goes beyond 0.2. The full 0.2 is not necessarily drawn either, since no frame has to land on the turning point, and I accept that as the normal result of sampling a fast movement.

A single frame can be long enough to cover both strokes. The two checks therefore run one after the other and not as alternatives: the backward stroke ends, its surplus is compared with the forward stroke, and the recoil finishes in the same update. Such a hitch shows no kick at all. The alternative would be to stretch the recoil past its time, which is exactly the behaviour I want to get rid of.

I keep `Translate` for the offset and don't write a local z value directly. The barrel moves along its own z axis today, and a barrel that is rotated against its parent, or sits under a scaled parent, would move differently if I only changed `localPosition.z`. Restoring the attach position and then translating once by the whole offset keeps the direction and the units as they are.

The same order deals with a `time` of zero. At present the division gives an infinite speed for a positive distance, and the barrel is translated by it before the timer is looked at. In the new order both strokes count as over on the first update, so the recoil ends before `speed` is ever used. The fields on the component keep their meaning, including `timePassed` as time within the current stroke, in case something else reads them.

Interruption is the other gap. Unregistering a component only removes it from the set, and unregistering the system only drops the event subscription. Once updates stop reaching a component, nothing carries out the snap home, so a barrel caught in mid-stroke stays there with its recoil still marked as running. Both paths now finish whatever is running, which clears that mark and restores the attach position.

Unregistration probably also happens while a weapon is being destroyed, and then the barrel object may already be gone. Finishing a recoil therefore clears `started` first and touches the transform only if the barrel still exists. A component without a running recoil is left alone, which matters because its recorded attach position may be old or may never have been set.

The fire handler needs a matching condition. Today it starts a recoil on any `BarrelRecoilComponent` it finds on the weapon, tracked or not. On an untracked one the recoil just waits, and it would play when the component is registered later, long after the shot. Checking the set avoids that, and a tracked weapon reacts to its shots as before. The combat game mode creates the system without arguments, and that call is unaffected.

Tests should pin down the offsets for the 0.02 and 0.04 frame examples with a small tolerance, that no frame exceeds `distance`, and that one frame longer than `time` ends at rest. They should also unregister a component and the system in mid-stroke and expect the barrel at its attach position with `started` false. Two more cases are worth having: a rotated barrel that still moves along its own axis, and a shot from an unregistered weapon that leaves `started` false.

@@ -3,7 +3,10 @@
  * subscribes to RangedWeaponFiredEvent while registered. A fire starts a recoil on the weapon's
  * BarrelRecoilComponent, and each Update then advances only the components whose recoil has
  * started. The barrel moves backwards for half of `time`, forwards for the other half, and is then
- * snapped to the local position recorded when the recoil began.
+ * snapped to the local position recorded when the recoil began. Its place in between follows from
+ * the time since the shot alone, so frame steps change neither the length nor the duration of the
+ * movement. A recoil that is interrupted by unregistering the component or the system ends at once,
+ * with the barrel back at rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,11 @@
         public override void OnSystemUnRegistered()
         {
             SystemEventBus.RangedWeaponFiredEvent.Unsubscribe(OnRangedWeaponFired);
+            // No Update follows that could bring the barrels home.
+            foreach (BarrelRecoilComponent barrelRecoilComponent in barrelRecoilComponents)
+            {
+                FinishRecoil(barrelRecoilComponent);
+            }
         }
 
         public override void OnComponentRegistered(SystemComponent component)
@@ -41,6 +49,11 @@
         public override void OnComponentUnregistered(SystemComponent component)
         {
             RemoveComponent(component, barrelRecoilComponents);
+            BarrelRecoilComponent barrelRecoilComponent = component as BarrelRecoilComponent;
+            if (barrelRecoilComponent != null)
+            {
+                FinishRecoil(barrelRecoilComponent);
+            }
         }
 
         public override void Update()
@@ -76,44 +89,64 @@
             barrelRecoilComponent.timePassed = 0;
             // The stroke covers `distance` in half of `time` each way. Example: a distance of 0.2
             // and a time of 0.1 give 0.2 / 0.05 = 4 units per second.
-            barrelRecoilComponent.speed = barrelRecoilComponent.distance / (barrelRecoilComponent.time / 2);
+            // With a time of 0 the recoil ends in its first update, before the speed is used.
+            barrelRecoilComponent.speed = barrelRecoilComponent.distance / GetStrokeTime(barrelRecoilComponent);
         }
 
         /// <summary>
-        /// The barrel moves first, then the frame's time is added. After half of `time` the
-        /// backward phase flips to forward with a fresh timer. After the second half the recoil
-        /// stops and the barrel is snapped to its attach position, which removes any overshoot from
-        /// uneven frame steps.
+        /// The frame's time is added first, then the barrel is placed for the resulting moment.
+        /// Time beyond the end of the backward stroke counts towards the forward stroke. A single
+        /// long frame can cover the rest of both strokes, and the recoil then finishes at once.
         /// </summary>
         private void UpdateBarrelRecoil(BarrelRecoilComponent barrelRecoilComponent)
         {
+            float strokeTime = GetStrokeTime(barrelRecoilComponent);
+            barrelRecoilComponent.timePassed += Time.deltaTime;
+            if (barrelRecoilComponent.backwards && barrelRecoilComponent.timePassed >= strokeTime)
+            {
+                barrelRecoilComponent.timePassed -= strokeTime;
+                barrelRecoilComponent.backwards = false;
+            }
+
+            if (!barrelRecoilComponent.backwards && barrelRecoilComponent.timePassed >= strokeTime)
+            {
+                FinishRecoil(barrelRecoilComponent);
+                return;
+            }
+
             UpdatePosition(barrelRecoilComponent);
-            barrelRecoilComponent.timePassed += Time.deltaTime;
-            if (barrelRecoilComponent.timePassed >= barrelRecoilComponent.time / 2)
-            {
-                if (barrelRecoilComponent.backwards)
-                {
-                    barrelRecoilComponent.timePassed = 0;
-                    barrelRecoilComponent.backwards = false;
-                }
-                else
-                {
-                    barrelRecoilComponent.started = false;
-                    ResetPosition(barrelRecoilComponent);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Duration of one stroke, backward or forward.
+        /// </summary>
+        private float GetStrokeTime(BarrelRecoilComponent barrelRecoilComponent)
+        {
+            return barrelRecoilComponent.time / 2;
+        }
+
+        /// <summary>
+        /// How far behind its attach position the barrel is at the current moment of the recoil.
+        /// It grows with the time passed going backwards and shrinks with it going forwards.
+        /// </summary>
+        private float GetRecoilOffset(BarrelRecoilComponent barrelRecoilComponent)
+        {
+            float travelTime = barrelRecoilComponent.backwards
+                ? barrelRecoilComponent.timePassed
+                : GetStrokeTime(barrelRecoilComponent) - barrelRecoilComponent.timePassed;
+            return barrelRecoilComponent.speed * travelTime;
         }
 
         private void UpdatePosition(BarrelRecoilComponent barrelRecoilComponent)
         {
+            // Always starts from the attach position, so that no error adds up between frames.
+            ResetPosition(barrelRecoilComponent);
             // Translate defaults to local space, so this moves the barrel along its own z axis,
-            // towards negative z while going backwards.
+            // towards negative z.
             barrelRecoilComponent.barrel.transform.Translate(new Vector3(
                 0,
                 0,
-                (barrelRecoilComponent.backwards
-                    ? -barrelRecoilComponent.speed
-                    : barrelRecoilComponent.speed) * Time.deltaTime));
+                -GetRecoilOffset(barrelRecoilComponent)));
         }
 
 
@@ -126,13 +159,31 @@
         }
 
         /// <summary>
-        /// Fire events from weapons without a BarrelRecoilComponent are ignored.
+        /// Ends a running recoil with the barrel at its attach position. Does nothing if no recoil
+        /// is running. The barrel may already be destroyed when its weapon is being removed.
+        /// </summary>
+        private void FinishRecoil(BarrelRecoilComponent barrelRecoilComponent)
+        {
+            if (!barrelRecoilComponent.started)
+            {
+                return;
+            }
+
+            barrelRecoilComponent.started = false;
+            if (barrelRecoilComponent.barrel != null)
+            {
+                ResetPosition(barrelRecoilComponent);
+            }
+        }
+
+        /// <summary>
+        /// Fire events from weapons without a registered BarrelRecoilComponent are ignored.
         /// </summary>
         private void OnRangedWeaponFired(RangedWeaponFiredEventData eventData)
         {
             BarrelRecoilComponent barrelRecoilComponent =
                 eventData.weaponComponent.GetComponent<BarrelRecoilComponent>();
-            if (barrelRecoilComponent != null)
+            if (barrelRecoilComponent != null && barrelRecoilComponents.Contains(barrelRecoilComponent))
             {
                 StartRecoil(barrelRecoilComponent);
             }
